When several animators share one wrapper, the PlayAndWait and CrossFadeAndWait event calls only wait for the last animator in the list. If an earlier animator runs a longer clip, the event sequence moves on while it is still playing. Add an inspector option so waiting lasts until every animator has finished. The current behaviour should stay the default, so existing scenes and sequences are unaffected.

Today both wait methods loop over `Animators`, call the animator's `PlayAndWait` on each, and keep overwriting the local `e`. Only the last enumerator is returned. The comment says so openly: waiting tracks the last animator. That is fine when all animators play clips of the same length. It breaks when they differ. The test setup builds a wrapper with `door` and `gate`, in that order. `PlayAndWait("Open")` then returns `gate`'s enumerator. If `door`'s clip is longer, the awaiting event resumes as soon as `gate` is done, while `door` is still mid-animation. The wrapper gives no way to express "wait for all of them".

I want this to be opt-in. Other sequences probably rely on the current timing, and a serialized bool that defaults to false leaves every existing asset with the same behaviour. So I add `WaitForAllAnimators` next to `Animators` as a `[SerializeField]` bool. When it is false, both methods return exactly what they return now: the last enumerator, or null when the array is empty.

When the option is set, the question is how to combine the enumerators. One approach is to step each enumerator by hand with `MoveNext` every frame until none is left running. That would throw away whatever the inner enumerators yield. If the animator's `PlayAndWait` yields a `WaitForSeconds` or a nested routine, manual stepping would skip that wait. The wrapper is already a MonoBehaviour, so I can hand each enumerator to `StartCoroutine` and then yield each resulting `Coroutine` in turn. The routines run in parallel and Unity honours their own yield instructions. Yielding them one after another completes only when the slowest has finished. A small private `WaitAll` iterator does this, and both methods collect their enumerators into an array before choosing what to return.

On edge cases: with an empty array and the option on, I still return null, so callers that check for null behave as before. Any enumerator that comes back null is skipped rather than started. Because the routines run on this component, the wrapper's GameObject has to be active when the wait begins. That is probably already true wherever these event calls are used, but it still has to be checked for sequences that disable the object. It is also likely that the animator's `PlayAndWait` starts playback as soon as it is called. If it only does so when first stepped, then today only the last animator would actually play, and the new path would start all of them. That is a further reason the option is the right fix.

A test should build the two-animator wrapper the way the existing setup does, and set `WaitForAllAnimators` through reflection as it sets `Animators`. It should then give `door` the longer clip and check that the returned routine is still running after `gate` finishes. With the flag false, the test should confirm that the returned enumerator is still `gate`'s, as before.

@@ -6,6 +6,12 @@
 
 		[SerializeField]
 		protected Animator[] Animators;
+		/// <summary>
+		/// When set, the wait methods finish only once every animator has finished; otherwise
+		/// they track the last animator only.
+		/// </summary>
+		[SerializeField]
+		protected bool WaitForAllAnimators;
 		/// <summary>
 		/// The getters query only the first entry and need a non-empty array; only IsPlaying checks
 		/// for an empty one.
@@ -67,22 +73,39 @@
 		#region Play and wait methods
 		[EventCallable]
 		public IEnumerator PlayAndWait (string animationName) {
-			// Every animator gets a PlayAndWait call, but only the last one's enumerator is
-			// returned, so waiting tracks that animator. With no animators the result is null.
+			// Every animator gets a PlayAndWait call. By default only the last one's enumerator is
+			// returned, so waiting tracks that animator; with WaitForAllAnimators set, waiting lasts
+			// until every animator is done. With no animators the result is null.
 			IEnumerator e = null;
-			foreach (var animator in Animators) {
-				e = animator.PlayAndWait (animationName);
+			var waits = new IEnumerator[Animators.Length];
+			for (int i = 0; i < Animators.Length; i++) {
+				waits[i] = e = Animators[i].PlayAndWait (animationName);
 			}
-			return e;
+			return WaitForAllAnimators && waits.Length > 0 ? WaitAll (waits) : e;
 		}
 
 		[EventCallable]
 		public IEnumerator CrossFadeAndWait (string animationName, float duration) {
 			IEnumerator e = null;
-			foreach (var animator in Animators) {
-				e = animator.PlayAndWait (animationName, duration);
+			var waits = new IEnumerator[Animators.Length];
+			for (int i = 0; i < Animators.Length; i++) {
+				waits[i] = e = Animators[i].PlayAndWait (animationName, duration);
 			}
-			return e;
+			return WaitForAllAnimators && waits.Length > 0 ? WaitAll (waits) : e;
+		}
+
+		IEnumerator WaitAll (IEnumerator[] waits) {
+			var running = new Coroutine[waits.Length];
+			for (int i = 0; i < waits.Length; i++) {
+				if (waits[i] != null) {
+					running[i] = StartCoroutine (waits[i]);
+				}
+			}
+			foreach (var routine in running) {
+				if (routine != null) {
+					yield return routine;
+				}
+			}
 		}
 
 		#endregion
